A ticket order can report its discounted total and the amount taken off by the order-level discount, but not the sum those two start from. A screen or receipt that wants to show sum, discount and amount to pay has to add the figures back together itself. Make the sum before the order discount available on the order, leaving existing totals and the order's JSON unchanged.

TotalPrice and TotalDiscount both start by adding up TotalAmountInclVatInclDiscount over Rows, and both turn a missing result into 0. Each keeps that sum in a local variable, so the starting figure never leaves the getter. Someone presenting an order can show what is to be paid and what was deducted, but for the amount before the deduction they must either add TotalPrice and TotalDiscount or repeat the row sum. Receipt code already takes TotalDiscount as its order discount amount, so the missing first figure is a natural companion to values that are in use today.

I want a read-only decimal property, TotalPriceBeforeOrderDiscount, that holds the row sum, with both existing getters reading from it. Adding the property alone and leaving the two sums where they are would work, but then the same rule would stand in three places, and the three figures could drift apart if one were changed later. Defining it as TotalPrice plus TotalDiscount would also give the right number, but backwards, since TotalDiscount itself is derived from the row sum. The long name is deliberate: the row totals already include their own discounts, so a plain "before discount" would promise a gross figure that this is not.

Take rows adding up to 80.25 with a 10 percent order discount. At present TotalDiscount gives 8.02 and TotalPrice gives 72.23, while 80.25 is only reachable by adding them or repeating the row sum. With the new property the order reports 80.25 directly, and the other two still give 72.23 and 8.02, because the sum they work from is the same expression with the same fallback. With no percent set, the same order gives 80.25 both before and after the discount, and TotalDiscount stays 0. A null Rows list gives 0 for all three, as the present fallback does for the existing two, and null row totals are still skipped by the sum.

Serialization needs some care. The class is used with Json.NET, which by default writes public getters, so a new property would show up as an extra field wherever an order is written out. Orders are fetched through a REST client, and it is probable that some are sent back the same way. I mark the property with JsonIgnore so the written form stays as it is; the amount can always be derived from the rows, so nothing is lost. The base class V3OrderEntry should be checked for a member of the same name, though one this specific is unlikely to be there.

A test should pin the 80.25 case with all three values, the same rows without a percent, and a null Rows list. It should also assert that the sum before discount minus TotalDiscount equals TotalPrice, and that a serialized order carries no field for the new property. Callers of the existing totals need no change.

@@ -135,14 +135,27 @@
             }
         }
 
+        /// <summary>
+        /// The sum of the row totals before the order-level percent discount is taken off.
+        /// Discounts on single rows are already included in the row totals. Left out of the JSON
+        /// because it can always be derived from the rows.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalPriceBeforeOrderDiscount
+        {
+            get
+            {
+                // Null row totals are skipped and an empty list sums to 0. A null Rows list also
+                // gives 0.
+                return Rows?.Sum(e => e.TotalAmountInclVatInclDiscount) ?? 0;
+            }
+        }
+
         public decimal TotalPrice
         {
             get
             {
-                // Null row totals are skipped and an empty list sums to 0. A null Rows list gives
-                // null, which becomes 0 on the next line.
-                decimal? value = Rows?.Sum(e => e.TotalAmountInclVatInclDiscount);
-                decimal totalPrice = value ?? 0;
+                decimal totalPrice = TotalPriceBeforeOrderDiscount;
                 if (OrderDiscountPercent != null)
                 {
                     // The deduction is rounded to cents with banker's rounding. For example, 80.25
@@ -158,12 +171,10 @@
         {
             get
             {
-                var value = Rows?.Sum(e => e.TotalAmountInclVatInclDiscount);
-
                 // The unrounded row sum minus the discounted TotalPrice, which is 8.02 in the
                 // example above. With no percent set the result is 0, and discounts inside the row
                 // totals are not included.
-                return (value ?? 0) - TotalPrice;
+                return TotalPriceBeforeOrderDiscount - TotalPrice;
             }
         }
 
